In the player base class, the touchscreen, touch, gesture, keyboard and mouse queries for unhandled input each spell out the same long filter: not yet handled, right source type, right class. The event class is written out again inside every one of them, so a change to what counts as unhandled has to be made five times, and a slip in one would be easy to miss. Please have that rule stated in one place, with each query saying only which events it wants. Public signatures, returned events and their order must stay exactly as they are.

Five queries on the player class answer the same question for different devices. Each calls GetInputEventsForGameTime, keeps the events whose IsHandled is false, checks SourceType, checks the class with an is test, casts, and builds an array. All of that sits on a single long line per query, and the only things that really vary are the event class and the accepted source type or types.

The cost is in maintenance, not in wrong results today. The class name appears twice in every filter, once in the is test and once in the Cast call, and it has to agree with the array type the method returns. If someone changed the is test but forgot the cast, the code could still compile and then throw InvalidCastException on the first event that slipped through. Likewise, any refinement of what unhandled means has to be repeated in five places that are hard to compare by eye.

I want one private generic method that owns the rule, taking the event class as a type argument and the source types as arguments. Each public query then becomes a one-line call that reads as a statement of what it selects. The public methods keep their names, parameters and return types, which matters because the shooter base class calls the gesture, keyboard and touch screen queries directly.

The source types are a params array because mouse input is the one query that accepts two of them, MouseButton and MousePosition. A single-value parameter would force the mouse query either to keep its own copy of the filter or to run twice and join the results. Running twice would call GetInputEventsForGameTime twice and would group button events ahead of position events, changing the order callers receive. With a list of accepted types, one pass handles it.

I also consider passing a predicate instead of source types. It would be more flexible, but each query would go back to writing a lambda over the input, and nothing here needs that freedom. Dropping the source type check and relying on the class alone would be shorter still, but it would change behaviour for any event whose class and source type disagree, so the check stays.

Inside the shared method the handled and source type tests run first in a Where, and OfType then replaces the is test plus Cast. OfType performs the same class test, including matches on derived classes, and yields already typed elements, so the class is named once. One difference needs care: OfType silently skips null, while the present filters dereference each element. Because the Where still reads IsHandled before anything reaches OfType, a null element in the frame's array fails just as it does now instead of quietly disappearing.

Take a frame holding three events in this order: a MouseInputEvent with source MousePosition, a KeyboardInputEvent with source Keyboard, and a MouseInputEvent with source MouseButton that is already handled. Today the mouse query rejects the third on IsHandled, rejects the second on source type, and returns an array holding only the position event. With the shared method the accepted types are MouseButton and MousePosition, so Contains is true for the first and false for the second, the third falls on IsHandled as before, and the result is the same single event.

The touch query deserves a second example, because touch and gesture events both report Touchscreen. Given an unhandled GestureInputEvent followed by an unhandled TouchInputEvent, both pass the source type test, and only the class separates them. Today the is test drops the gesture; afterwards OfType with TouchInputEvent drops it, and the touch event is returned alone. The comment in that method should now credit the type argument, since that is what the reader sees at the call.

The generic parameter is constrained to InputEvent. Every class used here is already tested against elements of an InputEvent array, so they are all presumably derived from it, and the constraint stops anyone asking for a type that could never match. I keep the method private: subclasses have the public queries, and widening the surface is not needed to remove the repetition.

There is a small price. Each call now allocates a short array for the source types, and the lambda captures it. The present queries already go through LINQ and end in ToArray, so the extra allocation is minor next to what each call does anyway. The mouse query also reads SourceType once per event where it could read it twice; that is only visible if the getter has side effects, which it probably does not.

The hardware query stays out of this. It never consults the frame's events and returns a fresh Back event or an empty array, so forcing it through the shared filter would change what it does. The header comment, though, says that each GetUnhandled helper calls GetInputEventsForGameTime, which is not true of the hardware one. As the header explains this very filter, I want it to point at the shared method and mention that exception.

A test would use a small subclass returning a fixed array. It should pin that handled events are left out, that mouse results keep both source types in supplied order, that touch and gesture queries do not leak into each other, and that an event of the right class with the wrong source type is rejected. It is also worth checking that marking a returned event handled hides it on the next call when the subclass hands back the same instances, and that an empty frame gives an empty array, not null.

@@ -1,11 +1,12 @@
 /*
  * Defines the abstract base for a player. Subclasses say which input devices they support and
  * which touch control method they use, and they supply each frame's input events through
- * GetInputEventsForGameTime. Each GetUnhandled helper calls that method and keeps only events not
- * yet marked handled whose source type and class both match. Marking an event handled therefore
- * hides it from later calls only if the subclass returns the same instances for the frame. The
- * touch method decides what is read: ArcadeStyle enables both gestures and touches, HomingInStyle
- * only touches, and FlickStyle only gestures.
+ * GetInputEventsForGameTime. The GetUnhandled helpers, other than the hardware one, share a single
+ * filter over that method's result, GetUnhandledEvents, which keeps only events not yet marked
+ * handled whose source type and class both match. Marking an event handled therefore hides it from
+ * later calls only if the subclass returns the same instances for the frame. The touch method
+ * decides what is read: ArcadeStyle enables both gestures and touches, HomingInStyle only touches,
+ * and FlickStyle only gestures.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -62,30 +63,30 @@
 
 		public TouchscreenInputEvent[] GetUnhandledTouchScreenEvents(GameTime gameTime)
 		{
-			return GetInputEventsForGameTime(gameTime).Where(input => input.IsHandled == false && input.SourceType == InputSourceType.Touchscreen && input is TouchscreenInputEvent).Cast<TouchscreenInputEvent>().ToArray();
+			return GetUnhandledEvents<TouchscreenInputEvent>(gameTime, InputSourceType.Touchscreen);
 		}
 
 		public TouchInputEvent[] GetUnhandledTouchEvents(GameTime gameTime)
 		{
-			// The class test is what separates touch from gesture events, since both report the
-			// Touchscreen source type.
-			return GetInputEventsForGameTime(gameTime).Where(input => input.IsHandled == false && input.SourceType == InputSourceType.Touchscreen && input is TouchInputEvent).Cast<TouchInputEvent>().ToArray();
+			// The type argument is what separates touch from gesture events, since both report
+			// the Touchscreen source type.
+			return GetUnhandledEvents<TouchInputEvent>(gameTime, InputSourceType.Touchscreen);
 		}
 
 		public GestureInputEvent[] GetUnhandledGestureEvents(GameTime gameTime)
 		{
-			return GetInputEventsForGameTime(gameTime).Where(input => input.IsHandled == false && input.SourceType == InputSourceType.Touchscreen && input is GestureInputEvent).Cast<GestureInputEvent>().ToArray();
+			return GetUnhandledEvents<GestureInputEvent>(gameTime, InputSourceType.Touchscreen);
 		}
 
 		public KeyboardInputEvent[] GetUnhandledKeyboardEvents(GameTime gameTime)
 		{
-			return GetInputEventsForGameTime(gameTime).Where(input => input.IsHandled == false && input.SourceType == InputSourceType.Keyboard && input is KeyboardInputEvent).Cast<KeyboardInputEvent>().ToArray();
+			return GetUnhandledEvents<KeyboardInputEvent>(gameTime, InputSourceType.Keyboard);
 		}
 
 		public MouseInputEvent[] GetUnhandledMouseEvents(GameTime gameTime)
 		{
 			// Mouse events come from two source types, button and position, so both are accepted.
-			return GetInputEventsForGameTime(gameTime).Where(input => input.IsHandled == false && (input.SourceType == InputSourceType.MouseButton || input.SourceType == InputSourceType.MousePosition) && input is MouseInputEvent).Cast<MouseInputEvent>().ToArray();
+			return GetUnhandledEvents<MouseInputEvent>(gameTime, InputSourceType.MouseButton, InputSourceType.MousePosition);
 		}
 
 		public HardwareInputEvent[] GetUnhandledHardwareEvents(GameTime gameTime)
@@ -101,6 +102,25 @@
 				return new HardwareInputEvent[] { };
 			}
 		}
+
+		/// <summary>
+		/// Returns the frame's events that are not yet marked handled, come from one of the given
+		/// source types and are of the requested class, in the order the subclass supplied them.
+		/// </summary>
+		/// <typeparam name="TEvent">The event class to keep. Classes derived from it also match.</typeparam>
+		/// <param name="gameTime">The frame time passed on to GetInputEventsForGameTime.</param>
+		/// <param name="sourceTypes">The accepted source types. An event has to match only one.</param>
+		/// <returns>The matching events, or an empty array if there are none.</returns>
+		private TEvent[] GetUnhandledEvents<TEvent>(GameTime gameTime, params InputSourceType[] sourceTypes)
+			where TEvent : InputEvent
+		{
+			// Source type and class are both checked, because different event classes can share a
+			// source type.
+			return GetInputEventsForGameTime(gameTime)
+				.Where(input => input.IsHandled == false && sourceTypes.Contains(input.SourceType))
+				.OfType<TEvent>()
+				.ToArray();
+		}
 	}
 
 }
